Loading the equipment point table is not safe to repeat or to fail. A row that is too short or holds something other than a number throws out of the load, leaves the reader unclosed and leaves the rows before it in the list. Loading a second time adds the rows again behind the old ones, so lookups keep giving outdated points. A load should either replace the whole table or leave the previous rows alone and report failure by returning false, and the table should then say which row was bad. Valid tables must load as they do today.

The load loop does two jobs at once: it converts a row and publishes it. Every pass parses two fields with int.Parse and immediately calls lstData.Add, so the public list is already changing while the rest of the table is still unread. Nothing before the loop empties the list, and nothing around the loop deals with a row that cannot be converted. Both weaknesses come from that one arrangement, so I want to treat them together.

Take a bad row first. Suppose the reader hands over the fields "1" and "10", then "2" and "abc". Under the present lines the first row lands in lstData, the second makes int.Parse throw a FormatException, and the exception leaves LoadData. The list now holds one row out of two, and reader.Close() is never reached, because it stands after the loop. A row with a single field ends the same way through an index error on line[i++], and a number too large for an int through an overflow. The method returns bool and already answers false when the table does not open, so a table that opens but cannot be read ought to give the same answer.

Now a repeated load. Suppose the table has one row, "3" and "50", and is loaded; then the value is changed to "80" and the table is loaded again without Destroy in between. Today lstData ends up with two rows for equipKind 3, first 50 and then 80. As the comment in the loop says, GetData returns only the first of them, so the lookup still gives 50. With the new lines the second load leaves one row, and the lookup gives 80.

The remedy is to gather the rows in a local list and touch lstData only once the reader has run out of rows. In the bad-row example that means the method returns false, lstData stays exactly as it was before the call, and failedRow is 2. On a first load that leaves the list empty rather than partly filled, which fits the header's statement that Initialize must succeed before GetData can find anything.

A simpler option is to call lstData.Clear() at the top of LoadData. That cures the doubled rows, but it throws away a good table before knowing whether the new one is readable, and a bad row still leaves half a table. Skipping bad rows and carrying on is the other obvious choice, and I reject it because it hides the damage: Utility.cs reads data.point straight from the result of GetData for an equipment grade, so a silently missing kind shows up much later as a null reference in the point calculation, far from the table that caused it.

When publishing, I clear and refill the existing list instead of assigning a new one. The setter is private, but the getter hands out the list object itself, and some screen may well keep a reference to it. Refilling keeps such a reference pointing at the current table. Row objects are new after each load, so anyone holding a single EquipExchangePointData across a reload keeps the old values; the tooltip's ApplyInfo takes such an object, and it probably gets it afresh when it is shown.

Returning false instead of throwing loses one useful thing, namely the exception that at least points at a parsing problem. That is why the table gets failedRow: the number, counted from 1, of the row that could not be read, in the order the reader delivers them. It is 0 when there is no such row, so false together with 0 means that the table did not open. If the reader skips header or comment lines, the number probably differs from the line number in a text editor, so its comment speaks of rows from the reader. It is reset at the start of every load and in Destroy.

The conversion of one row moves next to the two fields it fills, as a static TryParse on EquipExchangePointData. int.TryParse with only a string and an out value accepts the same number formats as int.Parse with only a string, so every row that loads today gives the same equipKind and point. Further fields are still ignored, and repeated kinds within one table still stay in the list with the first one winning. I deliberately do not turn duplicates into a failure, since a table that loads now has to keep loading. The reader is closed in a finally block, which covers the normal end, the early return and anything ReadLine itself might throw.

One behaviour does change for whoever runs the load: a malformed table now yields false where an exception used to escape. The singleton is registered with TableManager in TableRegister.cs, and it still has to be checked that the manager acts on a false result. It probably does, since a table that fails to open already produces one. A table that opens and has no rows still returns true, but on a reload it now empties the list, which is the correct meaning of replacing the contents.

Tests should pin down a few things. Loading the same good table twice leaves the row count unchanged, and a changed point is visible through GetData after the second load. A good load followed by one with a bad second row returns false, keeps every earlier row and sets failedRow to 2; a later good load sets it back to 0. A one-field row and an oversized number should each be tried as the bad row, and a table with a repeated equipKind should still load with both rows in order.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment point table, one equipKind and point pair per row, into a singleton-held
  * list and looks up a row by equipKind. Initialize must succeed before GetData can find anything,
- * and Destroy clears the list.
+ * and Destroy clears the list. A load replaces the rows only when the whole table could be read;
+ * otherwise the rows of the last good load stay and failedRow tells which row was bad.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
     public int point;					// 개수
 
     public EquipExchangePointData() {
+    }
+
+    /// <summary> 한 줄을 데이터로 변환 (필드가 모자라거나 숫자가 아니면 false) </summary>
+    public static bool TryParse(string[] line, out EquipExchangePointData data) {
+        // Column order is fixed: the first field is equipKind and the second is point; any
+        // further fields on the row are not read.
+        int kindValue;
+        int pointValue;
+        data = null;
+        if (line.Length < 2 || int.TryParse(line[0], out kindValue) == false || int.TryParse(line[1], out pointValue) == false) {
+            return false;
+        }
+
+        data = new EquipExchangePointData();
+        data.equipKind = kindValue;
+        data.point = pointValue;
+        return true;
     }
 }
 
@@ -30,6 +48,10 @@
     //-------------------------------------------------------------        
     public List<EquipExchangePointData> lstData { get; private set; }
 
+    // Number of the row, counted from 1 in the order the reader delivers them, that made the last
+    // load fail. 0 when no row was bad, which includes a table that could not be opened.
+    public int failedRow { get; private set; }
+
     public new string ToString()
     {
         return string.Format("EquipExchangePointTBL({0})", lstData.Count);
@@ -46,32 +68,47 @@
     public void Destroy()
     {
         lstData.Clear();
+        failedRow = 0;
     }
 
     //-------------------------------------------------------------
     private bool LoadData(string path, string file)
     {
+        failedRow = 0;
+
         TableReader reader = new TableReader();
         if (reader.Open(path, file, false) == false)
         {
             return false;
         }
 
-        string[] line;
-        while (reader.ReadLine(out line))
+        List<EquipExchangePointData> rows = new List<EquipExchangePointData>();
+        try
         {
-            EquipExchangePointData data = new EquipExchangePointData();
-            int i = 0;
+            string[] line;
+            int row = 0;
+            while (reader.ReadLine(out line))
+            {
+                row++;
+                EquipExchangePointData data;
+                if (EquipExchangePointData.TryParse(line, out data) == false)
+                {
+                    failedRow = row;
+                    return false;
+                }
+                // Rows with a repeated equipKind stay in the list, but GetData returns only the
+                // first of them.
+                rows.Add(data);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
 
-            // Column order is fixed: the first field is equipKind and the second is point; any
-            // further fields on the row are not read.
-            data.equipKind = int.Parse(line[i++]);
-            data.point = int.Parse(line[i++]);
-            // Rows with a repeated equipKind stay in the list, but GetData returns only the first
-            // of them.
-            lstData.Add(data);
-        }
-        reader.Close();
+        // Refill the same list object, so references to lstData see the new rows.
+        lstData.Clear();
+        lstData.AddRange(rows);
 
         return true;
     }
